Loading an ONNX model gives no way to say which of its outputs is meant. The graph is taken as it stands and must have exactly one output element, so a network that declares class probabilities of shape [1, 3] ahead of a single score is refused, even though the score alone would be usable. People then have to cut the model down in another tool first. Let the caller optionally name the output to use, from a file or a stream, and load only what that output needs. An unknown name should fail with the available names. Loading without a name must behave as now.

Load parses the protobuf, hands the graph to GraphExtensions.Clean, and then throws unless CountOutputElements returns 1. LoadFromFile opens the file and forwards the stream. Neither takes anything beyond the whiteboard and the source, so the outputs declared in the file are all there is to go on. The check itself is sound, because the rest of the program evidently wants a single number from such a model. What is missing is a way to tell it which number.

Take a graph with two outputs, probabilities of shape [1, 3] and then score of shape [1, 1]. By the comment above the check, the first counts 3 and the second counts 1. I expect CountOutputElements to add them up to 4. If it only looked at the first output it would return 3. Either way it is not 1, and the load ends in the exception about the number of output nodes. The user sees a refusal although score on its own is exactly what the check asks for.

Relaxing the check is the obvious shortcut, and I reject it. Accepting 4 elements, or silently taking the first output, would push the ambiguity into inference, where a wrong choice gives plausible but wrong numbers. Guessing the only scalar output is also tempting, but two scalars bring the problem straight back, and it would change what happens for files that are refused today. An explicit name is predictable, and the existing check then applies to the output the caller picked.

So both loading methods get an optional outputName that defaults to null. With null, Load goes from parsing to Clean just as it does now, so a two-argument call gets the same model or the same exception. I prefer an optional parameter to a second pair of methods because the two paths differ by one conditional step, and a separate pair would repeat the parsing and the count check.

The narrowing belongs before Clean, not after it. The caller knows the names as they stand in the file, and I would rather look them up before anything else touches the graph. It also means Clean works on the smaller graph. I have not confirmed everything Clean does, but a graph with fewer outputs is still an ordinary graph, so it should have no trouble with one.

Replacing the output list alone would satisfy the count, but it leaves dead weight behind. The nodes that compute probabilities would stay in the model along with their weights. The inference session is built from the bytes that GetModelBytes returns, so those leftovers would be parsed for every session and probably carried into saved projects too. Since the caller has said what is wanted, it makes sense to keep only what the chosen output depends on.

To find that, I map each value name to the node that produces it and walk back from the chosen output with a stack of pending names. ONNX asks for nodes in topological order, and a single backward pass over the list would do if every file obeyed. The walk by name costs hardly more code and does not depend on the order, so a sloppily exported file does not lose a node it needs. The set of names already seen also stops the walk from visiting shared branches again.

Suppose one Gemm node turns x, W and b into features, a second turns features and Wp into logits, a Softmax turns logits into probabilities, and a MatMul turns features and Ws into score. Asking for score yields the names score, features, Ws, x, W and b. The first Gemm and the MatMul stay, the second Gemm and the Softmax go, and Wp goes with them. The output list holds only score with shape [1, 1], the count is 1, and the model loads. Asking for probabilities keeps the other branch, still counts 3, and still throws the existing exception.

Control flow nodes need care. If and Loop carry whole graphs in their attributes, and the nodes in those graphs may read values from the outer graph without listing them as inputs of the outer node. Following only node.Input would drop weights used inside a branch. So the names a node refers to include its own inputs plus, recursively, those of every nested graph, including the nested outputs. Names local to the nested graph get collected as well, which is harmless: at worst something is kept that could have gone.

Empty names are the other trap. ONNX writes an omitted optional input or output as an empty string. If that entered the set of required names, any node that skips an optional output would look needed. The walk therefore ignores empty names. Nodes with several outputs stay if any one of them is required, which is right because a node cannot be split.

Initializers are subtle because older ONNX files also list them among the graph inputs. Dropping Wp from the initializers while leaving it among the inputs would turn a weight into something the caller must feed, and could inflate the number of input elements. Unused initializers are therefore taken out of both lists together. Genuine inputs stay declared even if the chosen output never reads them. They are part of how the model is presented to its user, and silently shrinking the input side would be a surprise in an option about outputs. The shape notes in ValueInfo are filtered by the same set of names. Sparse initializers are left alone. They are rare, and an unused one costs only space.

An unknown name has to fail clearly, since falling back to the whole graph would hide a typing error. Load already reports an unsuitable model with InvalidOperationException, so I use the same type, and callers that handle one will handle the other. The message quotes the requested name and lists those the file declares. For the example, asking for Score gives a message ending in "Available outputs: probabilities, score." The comparison is case-sensitive, as ONNX names are. The text is plain English and not a localized resource, because a new resource string would have to be defined elsewhere. That can follow once a dialog offers the choice.

Tests should pin a few things. A two-output model loaded without a name must still throw the existing exception. With score named, it must load, and ToModelProto must return one output and none of the nodes or weights of the other branch. A model whose If branch reads an outer initializer must keep that initializer, and one that also lists its weights as inputs must not gain an input when a weight goes. Nodes in reverse order must give the same selection, and a wrong name must throw with both declared names in the message.

The header comment says that loading parses, cleans and checks, and that would no longer be the whole story, so it should mention the optional narrowing. The example next to the count check stays correct as it is. Whether any import dialog should ask for a name is a separate matter, and nothing here forces it.

@@ -1,13 +1,16 @@
 /*
  * Wraps an ONNX model as a NeuralNetworkModel whose serialized bytes live either in a byte array
  * or, after reading from a project archive, in an open stream that is drained into bytes on first
- * use. Loading from a file or stream parses the protobuf, cleans the graph and requires exactly
+ * use. Loading from a file or stream parses the protobuf, optionally narrows the graph to one
+ * named output and the parts that output depends on, cleans the graph and requires exactly
  * one output element. Saving writes the model to an archive entry named after the model and
  * records that entry's name in the XML so reading can reopen it. Inference sessions are built from
  * the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Google.Protobuf;
 using Onnx;
@@ -82,19 +85,25 @@
 		}
 
 
-		public static OnnxNeuralNetworkModel LoadFromFile(Storage.ObjectDefinition whiteboard, string path)
+		public static OnnxNeuralNetworkModel LoadFromFile(Storage.ObjectDefinition whiteboard, string path, string outputName = null)
 		{
 			OnnxNeuralNetworkModel result;
 			using (FileStream fileStream = File.OpenRead(path))
 			{
-				result = OnnxNeuralNetworkModel.Load(whiteboard, fileStream);
+				result = OnnxNeuralNetworkModel.Load(whiteboard, fileStream, outputName);
 			}
 			return result;
 		}
 
-		public static OnnxNeuralNetworkModel Load(Storage.ObjectDefinition whiteboard, Stream stream)
+		public static OnnxNeuralNetworkModel Load(Storage.ObjectDefinition whiteboard, Stream stream, string outputName = null)
 		{
 			ModelProto modelProto = ModelProto.Parser.ParseFrom(stream);
+			// Without a name the graph keeps every output it declares. With one, the selection runs
+			// before the cleaning so that the name is looked up as it stands in the file.
+			if (outputName != null)
+			{
+				KeepOnlyOutput(modelProto.Graph, outputName);
+			}
 			GraphExtensions.Clean(modelProto.Graph);
 			// Example: an output of shape [1, 1] counts 1 and passes; [1, 3] counts 3 and an
 			// output with only dynamic dimensions counts 0, and both throw.
@@ -103,6 +112,90 @@
 				throw new InvalidOperationException(ResourceStrings.NeuralNetworkModelExceptionNumberOutputNodesNotOne());
 			}
 			return new OnnxNeuralNetworkModel(whiteboard, modelProto);
+		}
+
+		private static void KeepOnlyOutput(GraphProto graph, string outputName)
+		{
+			ValueInfoProto selectedOutput = graph.Output.FirstOrDefault(output => output.Name == outputName);
+			if (selectedOutput == null)
+			{
+				string availableNames = string.Join(", ", graph.Output.Select(output => output.Name));
+				throw new InvalidOperationException($"The ONNX model has no output named '{outputName}'. Available outputs: {availableNames}.");
+			}
+			graph.Output.Clear();
+			graph.Output.Add(selectedOutput);
+
+			HashSet<string> requiredNames = FindRequiredNames(graph, outputName);
+			RemoveWhere(graph.Node, node => !node.Output.Any(name => requiredNames.Contains(name)));
+			RemoveWhere(graph.ValueInfo, valueInfo => !requiredNames.Contains(valueInfo.Name));
+
+			// Older ONNX files list initializers among the graph inputs as well. Both entries go
+			// together, otherwise a dropped weight would turn into an input that has to be fed.
+			// Genuine inputs stay declared even if the selected output does not read them.
+			HashSet<string> unusedInitializers = new HashSet<string>(graph.Initializer
+				.Select(initializer => initializer.Name)
+				.Where(name => !requiredNames.Contains(name)));
+			RemoveWhere(graph.Initializer, initializer => unusedInitializers.Contains(initializer.Name));
+			RemoveWhere(graph.Input, input => unusedInitializers.Contains(input.Name));
+		}
+
+		private static HashSet<string> FindRequiredNames(GraphProto graph, string outputName)
+		{
+			Dictionary<string, NodeProto> producers = new Dictionary<string, NodeProto>();
+			foreach (NodeProto node in graph.Node)
+			{
+				foreach (string producedName in node.Output)
+				{
+					producers[producedName] = node;
+				}
+			}
+
+			// Walks from the output back to its sources by name, so the order of the nodes in the
+			// file does not matter.
+			HashSet<string> requiredNames = new HashSet<string>();
+			Stack<string> pendingNames = new Stack<string>();
+			pendingNames.Push(outputName);
+			while (pendingNames.Count > 0)
+			{
+				string name = pendingNames.Pop();
+				// An empty name stands for an omitted optional input or output.
+				if (name.Length == 0 || !requiredNames.Add(name))
+				{
+					continue;
+				}
+				if (producers.TryGetValue(name, out NodeProto producer))
+				{
+					foreach (string referencedName in GetReferencedNames(producer))
+					{
+						pendingNames.Push(referencedName);
+					}
+				}
+			}
+			return requiredNames;
+		}
+
+		private static IEnumerable<string> GetReferencedNames(NodeProto node)
+		{
+			// Graphs nested in attributes (the branches of If, the body of Loop) can read values of
+			// the outer graph without the node listing them as inputs.
+			IEnumerable<GraphProto> nestedGraphs = node.Attribute
+				.Where(attribute => attribute.G != null)
+				.Select(attribute => attribute.G)
+				.Concat(node.Attribute.SelectMany(attribute => attribute.Graphs));
+			return node.Input.Concat(nestedGraphs.SelectMany(nestedGraph => nestedGraph.Node
+				.SelectMany(nestedNode => GetReferencedNames(nestedNode))
+				.Concat(nestedGraph.Output.Select(output => output.Name))));
+		}
+
+		private static void RemoveWhere<T>(IList<T> items, Func<T, bool> predicate)
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (predicate(items[i]))
+				{
+					items.RemoveAt(i);
+				}
+			}
 		}
 
 		#region Grid Properties
